WEEKNUM only knows the Sunday and Monday week starts. Return types 12 to 16 (weeks starting Tuesday to Saturday) silently count from Sunday, and nonsense types like 5 do the same. Support every documented return type, and reject unsupported ones with #NUM!, as WEEKDAY already does.

EvalWeekNum reads the optional type, sends 21 to ISO weeks, and picks the week start with `mode is 2 or 11 ? DayOfWeek.Monday : DayOfWeek.Sunday`. Every other value lands on Sunday. That is right for 1 and 17, but types 12 through 16 should start the week on Tuesday, Wednesday, Thursday, Friday and Saturday. Those calls currently give a wrong number with no sign that anything is off. A value like 5 or 99 is not a valid type at all, yet it is treated as 1. WEEKDAY in the same file already knows the 11–17 family and returns #NUM! for unknown types, so WEEKNUM is the odd one out.

The Calendar.GetWeekOfYear call with CalendarWeekRule.FirstDay already does what the spreadsheet's week system 1 needs: the week that holds January 1 is week 1, and weeks roll over on the chosen weekday. So the counting logic is fine. Only the mapping from type to first weekday has to grow. I put that mapping in a small switch helper that returns a nullable DayOfWeek, with null meaning unsupported. I place it with the other lookup tables near GetWeekendSet rather than growing the ternary into a chain. GetWeekendSet itself is the wrong table to reuse, because it describes weekend days, not week starts.

Type 21 keeps its early ISO branch. A missing or non-numeric type still means 1, because that line stays as it is. Types 1, 2, 11 and 17 keep their present results. The visible differences are that types 12–16 now count from their own weekday, and any other type returns #NUM! instead of a Sunday-based count. The comment above the branch has to say this now.

An example: 9 January 2024 is a Tuesday, and 1 January 2024 is a Monday. With type 12 today, the week starts on Sunday: 31 Dec–6 Jan is week 1, so the answer is 2. With Tuesday starts, 26 Dec–1 Jan is week 1 and 2–8 Jan is week 2, so the answer becomes 3. WEEKNUM(date, 5) goes from 2 to #NUM!. Tests should pin down both cases, plus one date checked under types 1, 2 and 21, which must stay unchanged.

@@ -163,11 +163,12 @@
         if (args.Count == 0 || !FormulaValue.TryParseDateOrSerial(FunctionRegistry.ToScalar(args[0], ctx), out var dt))
             return FormulaValue.FromError(FormulaErrorKind.Value);
         int mode = args.Count >= 2 && FunctionRegistry.ToScalar(args[1], ctx).TryGetNumber(out var m) ? (int)m : 1;
-        // Type 21 uses ISO weeks. Types 2 and 11 start weeks on Monday and every other type on
-        // Sunday, with week 1 being the week that holds January 1.
+        // Type 21 uses ISO weeks. Other types choose the weekday a week starts on, with week 1
+        // being the week that holds January 1; unsupported types give #NUM!.
         if (mode == 21) return FormulaValue.FromNumber(System.Globalization.ISOWeek.GetWeekOfYear(dt), FormulaDisplayHint.None);
-        var firstDow = mode is 2 or 11 ? DayOfWeek.Monday : DayOfWeek.Sunday;
-        return FormulaValue.FromNumber(System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(dt, System.Globalization.CalendarWeekRule.FirstDay, firstDow), FormulaDisplayHint.None);
+        var firstDow = WeekNumStart(mode);
+        if (firstDow == null) return FormulaValue.FromError(FormulaErrorKind.Num);
+        return FormulaValue.FromNumber(System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(dt, System.Globalization.CalendarWeekRule.FirstDay, firstDow.Value), FormulaDisplayHint.None);
     }
 
     private static FormulaValue EvalIsoWeekNum(List<FormulaValue> args, FormulaContext ctx)
@@ -410,6 +411,22 @@
         for (int y = start.Year; y <= end.Year; y++) total += DateTime.IsLeapYear(y) ? 366 : 365;
         return days / (total / (end.Year - start.Year + 1));
     }
+
+    /// <summary>
+    /// Week start for WEEKNUM types: 1 and 17 start on Sunday, 2 and 11 on Monday, and 12 to 16
+    /// on Tuesday through Saturday. Other types give null.
+    /// </summary>
+    private static DayOfWeek? WeekNumStart(int mode) => mode switch
+    {
+        1 or 17 => DayOfWeek.Sunday,
+        2 or 11 => DayOfWeek.Monday,
+        12 => DayOfWeek.Tuesday,
+        13 => DayOfWeek.Wednesday,
+        14 => DayOfWeek.Thursday,
+        15 => DayOfWeek.Friday,
+        16 => DayOfWeek.Saturday,
+        _ => null
+    };
 
     private static HashSet<DateTime> CollectHolidays(List<FormulaValue> args, int idx, FormulaContext ctx)
     {
